Window taps come out broken for some binsPerRBW and window-length combinations. Fewer than two bins per RBW gives a negative zero region and indexes outside the tap array. Small windows with no positive tap divide by a zero peak and produce garbage fixed-point taps. Both should yield valid taps.

SetWindowTaps splits each half of the window into a zero region, a raised-cosine taper and a flat centre. zeroLength is round(0.5 * windowLength * (1 - 2 / binsPerRBW)), and whatever is left after flatLength and zeroLength becomes taperLength. Nothing keeps zeroLength inside the half window. With binsPerRBW of 1, windowLength 256 gives zeroLength = round(128 * -1) = -128 and taperLength = 128 - 5 + 128 = 251. The taper loop then starts at idx = -127 and writes m_RawWindowTaps[-128], which throws. binsPerRBW of 0 is worse: 2.0 / 0 is infinite, and the int cast of an infinite round is meaningless. At the other end, a very large binsPerRBW can push zeroLength past half the window minus the flat taps. taperLength then goes negative, and the flat loop quietly overwrites part of the zero region.

The scaling step has a second hole. peak starts at double.MinValue and only taper and flat taps are compared with it. The first taper tap is always 0 because cos(0) is 1. So a window with no flat taps and a one-tap taper leaves peak at 0. Take windowLength 16 with binsPerRBW 16: flatLength = round(8 / 25.6) = 0, zeroLength = round(8 * 0.875) = 7, taperLength = 1. Every raw tap is 0, and 0 / 0 gives NaN, which is then rounded and cast into m_WindowTaps.

I compute the zero region only when binsPerRBW is above 2, since 2 already gives zero and anything smaller has no meaning as a zero region. I also cap zeroLength at half the window minus flatLength, so the flat centre always survives and taperLength can no longer go negative. I prefer this over throwing, because the function already treats out-of-range shapes by degrading rather than failing. Before scaling, a peak that is not positive is replaced by 1.0. An all-zero raw window then gives all-zero taps and an m_STFFTGain of 0 instead of NaN.

For windowLength 1024 with binsPerRBW 4, nothing changes: zeroLength is 256, well under the cap of 512 - 20 = 492, and peak is 1.0. For 256 with binsPerRBW 1, the zero region becomes 0, taperLength 123 and flatLength 5, with no exception. For 256 with binsPerRBW 64, zeroLength is capped at 123, giving the same taps the flat loop produced before but consistent lengths. Tests should pin the binsPerRBW 1 case and the 16/16 case.

@@ -50,9 +50,18 @@
                 // Flat half-width is windowLength / 51.2, e.g. length 256 gives round(128 / 25.6)
                 // = 5 taps each side.
                 flatLength = (int)Math.Round((0.5 * windowLength) / x, MidpointRounding.AwayFromZero);
-                // binsPerRBW 2 gives no zero region; binsPerRBW 4 with length 256 gives round(128
-                // * 0.5) = 64 zeros at each end.
-                zeroLength = (int)Math.Round((0.5 * windowLength) * (1.0 - (2.0 / binsPerRBW)), MidpointRounding.AwayFromZero);
+                // binsPerRBW 2 or less gives no zero region; binsPerRBW 4 with length 256 gives
+                // round(128 * 0.5) = 64 zeros at each end. The zero region never eats into the flat
+                // part, so at most half the window minus the flat taps is zeroed.
+                zeroLength = 0;
+                if (binsPerRBW > 2)
+                {
+                    zeroLength = (int)Math.Round((0.5 * windowLength) * (1.0 - (2.0 / binsPerRBW)), MidpointRounding.AwayFromZero);
+                }
+                if (zeroLength > ((int)(0.5 * windowLength) - flatLength))
+                {
+                    zeroLength = (int)(0.5 * windowLength) - flatLength;
+                }
                 // Whatever of the half window is left becomes taper, e.g. 128 - 5 - 64 = 59.
                 taperLength = (int)(((0.5 * windowLength) - flatLength) - zeroLength);
                 if (zeroLength > 0)
@@ -94,6 +103,12 @@
                     }
                     idx++;
                 }
+                // With no flat taps and only the first (zero) taper tap there is no positive tap;
+                // scale by 1.0 so the taps stay zero instead of dividing by a zero or negative peak.
+                if (peak <= 0.0)
+                {
+                    peak = 1.0;
+                }
                 double tapSum = 0.0;
                 for (idx = 1; idx <= windowLength; idx++)
                 {
